The holiday ticker runs every frame on every machine, and in the common case it does nothing at all. Even so, each frame it looks up the network manager more than once and repeats the same checks. Tick checks the manager and its role, and then the closing refresh goes through On, which fetches the singleton again, null-checks it again and reads its role again. The own-message path also re-reads the role and the clock. The idle per-frame cost should be one lookup of each, and the decisions, messages and Changed notifications must stay exactly as they are.

Tick is driven every frame by the runner object. In a lobby that has settled, it almost never changes anything. It still does a fair amount of repeated work. It fetches NetworkManager.Singleton, compares it to null through Unity's overloaded equality, which has to ask whether the native object is still alive, and reads IsListening. It then calls TickOwnMessage, which reads nm.IsServer. Tick reads nm.IsServer again to pick the host branch. Finally it calls Refresh(), and Refresh reads On. On starts over: a second Singleton fetch, a second Unity null check, a second IsListening and a third IsServer. Nothing between the top of Tick and that Refresh can change which manager is current or what role it has, so the second half of that work is pure repetition.

Take a listening host in orbit that uses the ask-and-answer path. Today each frame costs two Singleton lookups, two manager null checks, two IsListening reads and three IsServer reads. When a mod supplies its own broadcast, TickOwnMessage is skipped, but the frame still costs two of each and two IsServer reads. I want every one of those to happen once per frame. A client that has already heard the host does the same: today it pays IsServer in TickOwnMessage, in Tick and in On, and it only learns from _hostKnown that it has nothing to ask.

The fix is to split On into the lookup and the decision. The On getter keeps its public shape and its null and IsListening guard. The part that depends only on the role moves into a private Current(bool server): the host branch with its first Decide("lobby opened"), and the client's _hostKnown && _hostWord. Refresh gets an overload that takes a value already worked out, and the parameterless Refresh becomes a call of it with On. That way FromHost and Decide, which run rarely and are not on the frame path, still work as before. Tick reads the manager once into a listening flag. It reads IsServer and Time.unscaledTime once into locals, hands them to TickOwnMessage, and closes with Refresh(Current(server)).

I considered caching On's result in a field and only recomputing it when state changes. That would mean tracking every way it can change: Decide, FromHost, EndSession, and a manager starting or stopping listening behind the mod's back. The last one is what the per-frame read exists to catch. Passing the values Tick already holds is much smaller and cannot drift from what On would say.

The no-lobby branch needs care. It is reached when the manager is missing, not listening, or listening without a CustomMessagingManager. In the first two cases On returns false today, and so does listening && Current(...) because of the short circuit. In the third case On goes on to the role, and on a server it can make the first decision. Refresh(listening && Current(nm.IsServer)) keeps that: nm is known to be non-null when listening is true, and the same Decide runs. I keep the "Refresh after the reset" comment because it still holds.

The nested call still works as it did. When Current runs Decide inside Tick, Decide sets _decided first, calls the parameterless Refresh, which reads On, which reaches Current again with _decided already true. That inner Refresh updates _last. The outer Refresh(value) then compares against the new _last and does nothing, which is exactly what the second Refresh did before. Decide never changes the manager's role, so the server local stays valid after a landing or in-orbit decision earlier in the same frame.

Reading Time.unscaledTime once is safe. Unity holds it constant within a frame, so now >= _nextDateCheck and _nextDateCheck = now + 10f give the same numbers as the two separate reads did. The same goes for the client's _nextAsk = now + (_asks < 10 ? 3f : 15f). For example, a client at unscaledTime 4.2 with _asks at 2 still sets _nextAsk to 7.2 and increments _asks to 3. In TickOwnMessage I also test _hostKnown and now < _nextAsk before nm.IsConnectedClient. The condition is a pure OR of reads with no side effects, so the order changes nothing except that a client that has heard the host, or is between asks, no longer touches the manager at all.

Registration in TickOwnMessage now uses the passed server flag instead of nm.IsServer. It is the same value read the same frame, so each machine still registers only the handler for its role on its first tick of the session. The ask still goes to NetworkManager.ServerClientId through Send, which keeps its own Singleton lookup; that runs only on the ask cadence, not per frame.

Nothing outside the file changes shape. On, Why, IsClient, IsHost, Field, Decide, FromHost and Broadcast keep their signatures, and the menu's reads of h.On and h.Why behave the same. The plugin and runner keep calling Tick with no arguments. The Changed notifications keep their timing: first heard when the layer turns on, and "off" heard on the Refresh that follows EndSession, because _last is still not reset there.

A test should pin down the observable behaviour rather than the call counts. A host with no StartOfRound decides once with "lobby opened", and Changed fires once with true when that decision is on. A host landing decides on the not-landed to landed edge, and decides in orbit at most every ten seconds. A client on the ask path asks at 3 s spacing for ten tries and then 15 s, and stops once any word arrives. Tearing the lobby down delivers false to Changed exactly once when the layer was on. A listening manager without a CustomMessagingManager still gets its first host decision.

@@ -87,19 +87,26 @@
                 var nm = NetworkManager.Singleton;
                 if (nm == null || !nm.IsListening)
                     return false;
-                if (nm.IsServer)
-                {
-                    // Reading On can make the first decision. Decide sets _decided before it calls
-                    // Refresh, so the nested read of On does not decide again.
-                    if (!_decided)
-                        Decide("lobby opened");
-                    return _hostOn;
-                }
-
-                // A client stays off until the host's word arrives, even when its own setting is
-                // On.
-                return _hostKnown && _hostWord;
-            }
+                return Current(nm.IsServer);
+            }
+        }
+
+        /// <summary>What On says for a listening manager whose role the caller has already read,
+        /// so a per-frame caller does not look the manager up a second time.</summary>
+        private bool Current(bool server)
+        {
+            if (server)
+            {
+                // Reading On can make the first decision. Decide sets _decided before it calls
+                // Refresh, so the nested read of On does not decide again.
+                if (!_decided)
+                    Decide("lobby opened");
+                return _hostOn;
+            }
+
+            // A client stays off until the host's word arrives, even when its own setting is
+            // On.
+            return _hostKnown && _hostWord;
         }
 
         internal string Why
@@ -208,14 +215,17 @@
         internal void Tick()
         {
             var nm = NetworkManager.Singleton;
+            // The manager and its role are read once a frame and handed on, rather than looked up
+            // again by On, TickOwnMessage and the host branch below.
+            bool listening = nm != null && nm.IsListening;
             // A manager without CustomMessagingManager is treated as no lobby at all.
-            if (nm == null || !nm.IsListening || nm.CustomMessagingManager == null)
+            if (!listening || nm.CustomMessagingManager == null)
             {
                 // The lobby went away: leave the session so the next one registers.
                 if (_nm != null)
                     EndSession();
                 // Refresh after the reset lets handlers hear "off" when the session ends.
-                Refresh();
+                Refresh(listening && Current(nm.IsServer));
                 return;
             }
 
@@ -228,11 +238,14 @@
                 _nm = nm;
             }
 
+            bool server = nm.IsServer;
+            float now = Time.unscaledTime;
+
             // With the mod's own broadcast, no named messages are ever registered.
             if (_broadcast == null)
-                TickOwnMessage(nm);
-
-            if (nm.IsServer)
+                TickOwnMessage(nm, server, now);
+
+            if (server)
             {
                 var sor = StartOfRound.Instance;
                 if (sor != null)
@@ -241,11 +254,11 @@
                     // Landing decides once, on the edge from not landed to landed.
                     if (landed && !_wasLanded)
                         Decide("landing");
-                    else if (sor.inShipPhase && Time.unscaledTime >= _nextDateCheck)
+                    else if (sor.inShipPhase && now >= _nextDateCheck)
                     {
                         // _nextDateCheck is 0 after a reset, so the first tick in orbit decides at
                         // once.
-                        _nextDateCheck = Time.unscaledTime + 10f;
+                        _nextDateCheck = now + 10f;
                         Decide("in orbit");
                     }
                     _wasLanded = landed;
@@ -254,7 +267,8 @@
                     Decide("lobby opened");
             }
 
-            Refresh();
+            // Decide never changes the manager's role, so the role read above still holds.
+            Refresh(Current(server));
         }
 
         private void EndSession()
@@ -274,7 +288,12 @@
 
         private void Refresh()
         {
-            bool on = On;
+            Refresh(On);
+        }
+
+        /// <summary>Hands a value already worked out to Changed, if it differs from the last one.</summary>
+        private void Refresh(bool on)
+        {
             if (on == _last)
                 return;
             _last = on;
@@ -290,14 +309,14 @@
 
         // --- the messaging, when the mod has none of its own -----------------------------
 
-        private void TickOwnMessage(NetworkManager nm)
+        private void TickOwnMessage(NetworkManager nm, bool server, float now)
         {
             if (!_ownRegistered)
             {
                 var mgr = nm.CustomMessagingManager;
                 // Each machine registers only the handler for the role it has on its first tick of
                 // the session.
-                if (nm.IsServer)
+                if (server)
                     mgr.RegisterNamedMessageHandler(_msgAsk, (sender, r) => SendState(sender));
                 else
                     mgr.RegisterNamedMessageHandler(_msgState, (sender, r) => ReadField(r));
@@ -305,12 +324,13 @@
             }
 
             // Only a connected client asks, and it stops as soon as any word, on or off, has
-            // arrived.
-            if (nm.IsServer || !nm.IsConnectedClient || _hostKnown || Time.unscaledTime < _nextAsk)
+            // arrived. The cheap fields go first, so a client with nothing to ask never touches
+            // the manager.
+            if (server || _hostKnown || now < _nextAsk || !nm.IsConnectedClient)
                 return;
             // Tries 1 to 10 go out 3 s apart and later tries 15 s apart. _asks resets with the
             // session.
-            _nextAsk = Time.unscaledTime + (_asks < 10 ? 3f : 15f);
+            _nextAsk = now + (_asks < 10 ? 3f : 15f);
             _asks++;
             Send(_msgAsk, NetworkManager.ServerClientId, null);
         }
